On the card management screen, upgrading a piece of equipment refreshes only the equipment list when the upgrade finishes. The four equipment slots of the selected card keep what was put into them when the card was chosen or a piece was equipped, so a player who upgrades an equipped weapon can see its old state in the slot until the card is selected again. After an upgrade, the slots should show the selected card's current equipment together with the refreshed list. If no card has been chosen yet, the slots should stay empty and only the list should refresh.

`EquipmentUpgrade` creates the upgrade popup and hands it `EquipmentRenewal` as its `RenewalEvent`. `EquipmentRenewal` does one thing: it calls `EquipmentListRefresh` on `equipmentListManager` with the card that `GetCardData` returns for `cardUserItemIndex`. It never touches `equipmentSlot`. The code that fills the slots from the card's equipment sits inside `SetCard`, which runs when a card is placed in the card slot. So an upgrade has no path back to the slots, although the upgraded piece may be sitting in one of them.

What the player sees depends on how a slot draws its item. `InitSet` receives an `ItemData` and probably copies its values into labels and icons at that moment, so a later change to the item would not reach the display. If the inventory replaces the `ItemData` object after an upgrade, the slot would also hold an outdated object. I still have to check which of the two applies, but fetching the equipment from the inventory again and calling `InitSet` again covers both.

The filling code already does what I need, so I move it out of `SetCard` into `SlotRefresh`, which takes the card as its parameter. `SetCard` still stores `cardUserItemIndex` first, then fills the slots, then refreshes the list, so choosing a card runs the same calls in the same order. Inside `SlotRefresh` I pass `card.user_item_index` to `Init` instead of the field. In `SetCard` the two values are equal, because the field has just been set from the same card, and the method then depends only on its argument.

The shortest alternative is to refill the slots inside `EquipmentRenewal`. I decide against it because its comment says it also serves equipping and unequipping, and a slot is probably the one that triggers it in those cases. Clearing and refilling that slot while it is still handling its own change is a risk I do not need to take. It would also fill the slots twice each time a card is chosen, since `SetCard` calls `EquipmentRenewal` too. A separate `UpgradeRenewal`, assigned to `RenewalEvent`, limits the new behaviour to upgrades.

Another option is to update only the slot that holds the upgraded item. That means finding the slot first, and it misses any other equipped piece that changed during the upgrade, for instance if it was used as material. Four slots are cheap to redo, and `SlotRefresh` clears each one before filling it, so a piece that no longer exists leaves an empty slot behind.

Take a card whose `equip1` is 501 and whose other three equip values refer to nothing, and suppose weapon 501 goes from level 3 to level 4. Under the present lines the popup calls `EquipmentRenewal`, the list is rebuilt, and the first slot still has what `InitSet` received at level 3. Under the new lines `UpgradeRenewal` fetches the card, `SlotRefresh` looks up weapon 501 again and passes the level 4 data to `InitSet`. The other three slots are cleared and initialised as 2, 3 and 4, with nothing set in them. The list refresh follows as before.

The edge case is an upgrade started before any card is chosen. `cardUserItemIndex` is then still its starting value of 0, and `GetCardData` should return null for it, which needs confirming. `UpgradeRenewal` skips the slots when the card is null and goes straight to `EquipmentRenewal`, which makes the same call it makes today. I also rely on the inventory's card having its equip values updated once a piece is equipped; otherwise a refill would show the previous equipment, so that is worth checking on the device.

A test should upgrade an equipped weapon and check that its slot and the list both show the new state while the other slots keep their equipment. A second should upgrade a piece from the list with no card chosen and check that all four slots stay empty. A third should switch from one card to another and confirm that the slots follow the second card, since that path now goes through `SlotRefresh`. The scene is still opened through `OpenPopupScene<CardManagementManager>`, and that call needs no change.

@@ -41,19 +41,26 @@
     {
         cardUserItemIndex = data.user_item_index;
 
-        ItemData[] equip = { ElhazData.inventory.GetWeaponData(data.equip1), ElhazData.inventory.GetArmorData(data.equip2),
-                             ElhazData.inventory.GetTabardData(data.equip3), ElhazData.inventory.GetElementalData(data.equip4) };
+        SlotRefresh(data);
+        EquipmentRenewal();
+    }
+
+    /// <summary>
+    /// 카드가 장착중인 장비를 장비 슬롯에 표시 (장착하지 않은 부위는 빈 슬롯)
+    /// </summary>
+    private void SlotRefresh(ItemData card)
+    {
+        ItemData[] equip = { ElhazData.inventory.GetWeaponData(card.equip1), ElhazData.inventory.GetArmorData(card.equip2),
+                             ElhazData.inventory.GetTabardData(card.equip3), ElhazData.inventory.GetElementalData(card.equip4) };
         for (int i = 0; equipmentSlot.Length > i; i++)
         {
             equipmentSlot[i].SlotClear();
-            equipmentSlot[i].Init(cardUserItemIndex, i + 1);
+            equipmentSlot[i].Init(card.user_item_index, i + 1);
             if (null != equip[i])
             {
                 equipmentSlot[i].InitSet(equip[i]);
             }
         }
-
-        EquipmentRenewal();
     }
 
     /// <summary>
@@ -75,6 +82,20 @@
     }
 
     /// <summary>
+    /// 강화 이후 장비 슬롯과 장비 목록 갱신 - 카드를 고르기 전이면 장비 목록만 갱신
+    /// </summary>
+    private void UpgradeRenewal()
+    {
+        ItemData card = ElhazData.inventory.GetCardData(cardUserItemIndex);
+        if (null != card)
+        {
+            SlotRefresh(card);
+        }
+
+        EquipmentRenewal();
+    }
+
+    /// <summary>
     /// 장착중인 장비 슬롯을 누르면 그 장비의 강화
     /// </summary>
     private void EquipmentSelect(GameObject slot)
@@ -89,7 +110,7 @@
     }
 
     /// <summary>
-    /// 장비 강화 - 대상 장비는 ElhazData.itemData
+    /// 장비 강화 - 대상 장비는 ElhazData.itemData, 강화 이후 장비 슬롯과 장비 목록 갱신
     /// </summary>
     private void EquipmentUpgrade()
     {
@@ -97,7 +118,7 @@
         Function.AttachChild(Function.Find("UIPopup"), popup);
 
         PopupUpgradeManger upgradeManger = popup.GetComponent<PopupUpgradeManger>();
-        upgradeManger.RenewalEvent = EquipmentRenewal;
+        upgradeManger.RenewalEvent = UpgradeRenewal;
         upgradeManger.Init(1, ElhazData.itemData, CardDropTypeEnum.CARD_UPGRADE_OFFER);
     }
 }
